The associated-column property on filter attributes repeats itself. The visibility check and the lookup of candidate columns each carry their own copy of the climb to the enclosing Filter element. The same attribute reference is read by its string key in three places, and the rule for which attributes qualify is buried in one very long line. Tidy this so that each of these is stated once and can be read on its own, because a change to one copy could easily miss the other. Visibility, default value, listed columns and their order must stay exactly as they are.

The visibility check and the candidate lookup both need the same thing: the element that holds the nearest enclosing Filter. Each gets it by starting at an element's parent, looping while the type is not "Filter", and then reading the filter's own parent. The loops differ only in variable names. If the pattern ever changes what counts as the enclosing filter, somebody has to remember both, and a missed one would leave the property shown or hidden by one rule and filled by another.

Neither place uses the Filter element itself once it is found. The visibility check goes straight to its parent's children, and the lookup goes straight to its parent's "./attributes" node. So the shared piece should return the filter's parent, not the filter; otherwise both callers would still repeat the last step. I put it on the outer class as a private static method, because the two resolvers are separate nested classes and both can reach it there without anything new becoming public.

I let that method take the starting element and leave the first step up to the parent with the callers. The two begin differently: one from ResolversHelper.GetPatternElement(properties).Parent, the other from the parent of the element passed in. Handing over that parent keeps the starting point visible where it is chosen. It does mean that the method accepts a Filter as its very first element, which is what both loops do today, and its comment should say so. An element with no Filter above it still runs off the top of the tree and fails on a null parent; making that case softer would be a change of behaviour, which is not the aim.

The candidate lookup also takes its element as object and casts it at once. Both calls to it pass something already typed as PatternInstanceElement, so the cast buys nothing and weakens the signature. The method is private, so I can give the parameter its real type safely.

The filtering condition mixes three things in one line: the null-conditional on the attributes node, the rule for an attribute, and the fallback to an empty sequence. I give the rule its own small method and pass it to Where. Take an attribute with visible true and useInWorkWith false: today the left side of the and is true, the property exists, its value is not true, and the attribute is dropped. With the separate method, the visible test passes, the second test gives false, and it is dropped again. With visible true and no useInWorkWith property, both forms keep it. The order of the reads is also unchanged, so useInWorkWith is still not looked at when visible is false.

The attributeReference key is spelled out twice in the default value computation and once in the column names. A single reader for it removes the repeated string and generic call. What I must not merge is what follows the read. The default uses ?.GetName(model), so a matching attribute with a null reference yields a null value and a false result, while the column list calls GetName(model) directly. I keep that difference as it stands.

For the default, suppose the candidates refer to A and B and the element's basedOnReference is B. Today the first candidate equal to B is found and its name becomes the default; through the shared reader the same comparison on the same type picks the same candidate. With basedOnReference C nothing matches, and the value is still the empty string with a true result. I leave the basedOnReference read inside the predicate. Pulling it out would be slightly shorter, but it would then be read even when there are no candidates.

Tests worth having would fix the results that must not move: an element nested more than one level below its Filter, a filter whose parent has no attributes node, the visible and useInWorkWith combinations above, and a default with and without a matching reference. The column list should also be checked for its leading empty entry and its order.

@@ -38,6 +38,18 @@
 
 		public static PropDefinition PropertyDefinition { [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]get { return Instance.Definition; } }
 
+		/// <summary>
+		/// Climbs from the given element, itself included, to the first "Filter" element and returns
+		/// that filter's parent. The element must be a Filter or sit under one.
+		/// </summary>
+		private static PatternInstanceElement GetFilterParent(PatternInstanceElement element)
+		{
+			while (element.Type != "Filter")
+				element = element.Parent;
+
+			return element.Parent;
+		}
+
 		private class LocalVisibleResolver : IVisibleResolver
 		{
 			public string[] GetDependencies()
@@ -48,13 +60,8 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				PatternInstanceElement patternElement = ResolversHelper.GetPatternElement(properties).Parent;
-				// The element must sit under a Filter element; the loop stops at the first one
-				// found.
-				while (patternElement.Type != "Filter")
-					patternElement = patternElement.Parent;
-
-				if (!patternElement.Parent.Children.Any(c => c.Type == "Attributes"))
+				PatternInstanceElement filterParent = GetFilterParent(ResolversHelper.GetPatternElement(properties).Parent);
+				if (!filterParent.Children.Any(c => c.Type == "Attributes"))
 					return false;
 
 				return properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") ==
@@ -68,10 +75,10 @@
 			{
 				KBModel model = ResolverHelper.GetModel(properties);
 				PatternInstanceElement el = properties.GetPatternInstanceElementFromProperties();
-				PatternInstanceElement declaringAttElement = GetAssociatedColumnCandidates(el).FirstOrDefault(att => att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference") == el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference"));
+				PatternInstanceElement declaringAttElement = GetAssociatedColumnCandidates(el).FirstOrDefault(att => GetAttributeReference(att) == el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference"));
 				// With no matching candidate the default is an empty string and the method returns
 				// true. A match whose attributeReference is null gives null, so it returns false.
-				value = declaringAttElement == null ? string.Empty : declaringAttElement.Attributes.GetPropertyValue<KBObjectReference>("attributeReference")?.GetName(model);
+				value = declaringAttElement == null ? string.Empty : GetAttributeReference(declaringAttElement)?.GetName(model);
 				return value != null;
 			}
 
@@ -108,21 +115,27 @@
 				yield return string.Empty;
 				foreach (PatternInstanceElement att in GetAssociatedColumnCandidates(el))
 				{
-					string value = att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
-					yield return value;
+					yield return GetAttributeReference(att).GetName(model);
 				}
 			}
 
-			private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(object el)
+			private static KBObjectReference GetAttributeReference(PatternInstanceElement att) => att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
+
+			private static bool IsColumnCandidate(PatternInstanceElement att)
 			{
-				PatternInstanceElement declaringEl = ((PatternInstanceElement)el).Parent;
-				while (declaringEl.Type != "Filter")
-					declaringEl = declaringEl.Parent;
+				// An attribute qualifies when visible is true and useInWorkWith is either absent
+				// or true.
+				if (!att.Attributes.GetPropertyValue<bool>("visible"))
+					return false;
 
-				var attributes = declaringEl.Parent.SelectSingleElement("./attributes");
-				// An attribute qualifies when visible is true and useInWorkWith is either absent
-				// or true. A missing attributes node gives an empty sequence.
-				return attributes?.SelectElements("./attribute").Where(att => att.Attributes.GetPropertyValue<bool>("visible") && (att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith") == true)) ?? Enumerable.Empty<PatternInstanceElement>();
+				return att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith");
+			}
+
+			private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(PatternInstanceElement el)
+			{
+				var attributes = GetFilterParent(el.Parent).SelectSingleElement("./attributes");
+				// A missing attributes node gives an empty sequence.
+				return attributes?.SelectElements("./attribute").Where(IsColumnCandidate) ?? Enumerable.Empty<PatternInstanceElement>();
 			}
 
 			/// <summary>
